The localization helper handles English and Russian by copying the same code for each language. Reading the two JSON files repeats the path building, the existence check and the deserialization. Saving repeats the serializer calls and builds its paths in a different way from reading. Picking the language uses a switch with two branches that both load English. As a result, any fix or new language has to be made in several places, and reading and saving can quietly drift apart. The per-language work should be written once, and loading, reading and saving should behave exactly as they do now.

Today `LocalizationHelper` does three jobs for each of its two languages, and each job is written twice. `ReadFromFile` clears both item lists. It then builds `enFile` and `ruFile` with `Path.Combine` over `Application.streamingAssetsPath`, and creates two identical `DataContractJsonSerializer` instances for `LanguageJson`. Two near-identical blocks follow, each guarded by `File.Exists`, that open a `FileStream` with `FileMode.OpenOrCreate` and assign the deserialized result to the matching public field. The only differences between the blocks are the language constant and the target field.

`SaveToJson` does the opposite. It builds the same two paths, but with `string.Format("{0}/{1}.json", ...)` rather than `Path.Combine`. It then opens each file with `FileMode.Create` and writes the matching field. So the file name for a language is worked out in two different ways in two places. The pair works today only because both forms point at the same file. That is an easy thing to break if someone later touches one method and forgets the other.

`SetCurrentLanguage` has the same kind of redundancy in another form. The switch has an English case ("en_Us" and "English"), a Russian case ("ru_Ru" and "Russian") and a default. Both the English case and the default call `LoadLanguage(LanguageJsonToWriteEn)`. In effect the decision is one question: is this Russian? If so, load the Russian list. Otherwise, load the English one. The English labels in the switch add nothing except lines to keep in sync.

I plan to collapse each pair into one piece of code that takes the language as a parameter. A small static helper returns the file path for a language code. It uses `Path.Combine` with `"{0}.json"`, which is what the reading side already does. A second helper reads one language. It takes the language code and the current `LanguageJson`, and returns the deserialized object if the file exists, or the object it was given if it does not. A third helper writes one `LanguageJson` to the file for a language code with `FileMode.Create`. `ReadFromFile` then becomes the two clears followed by two assignments. `SaveToJson` becomes two calls, still inside `#if SAVE`.

Why pass the current object into the read helper instead of returning null and letting the caller decide? The existing contract is subtle. When a file is missing, the field is not replaced. It keeps the object that was just cleared. The test around this calls `ReadFromFile` and then checks that `LanguageJsonToWriteEn.Items` is empty. It relies on the field being a live, empty `LanguageJson` and not null. If the helper returns the given object unchanged, the assignment `LanguageJsonToWriteEn = ReadLanguageFile(Languages.EnUs, LanguageJsonToWriteEn)` does nothing in the missing-file case. That keeps the behaviour without a null check at each call site.

I keep the clears at the top of `ReadFromFile`, before both reads, in the same order as now. Moving a clear into the helper would be tidier, but it would change when each list is emptied relative to the other read. I see no reason to risk that in a refactor. The read helper also keeps `FileMode.OpenOrCreate`, even though `File.Exists` has just been checked. Switching to `FileMode.Open` would change what happens if the file disappears between the check and the open. That is a behaviour change, not a simplification.

For the language choice, I replace the switch with a single call, `LoadLanguage(IsRussian(lang) ? LanguageJsonToWriteRu : LanguageJsonToWriteEn)`. `IsRussian` compares against `Languages.RuRu` and "Russian". Using the constant rather than a repeated "ru_Ru" literal ties the check to the same code that names the file. I keep the "ru_Ru" branch even though `SystemLanguage.ToString()` probably never produces it. The old switch accepted it, and dropping it would be an unrequested change.

A table mapping system-language names to `LanguageJson` fields is the obvious alternative. With only two languages and English as the fallback, a dictionary adds more machinery than it removes. It would also need building after the public fields are set by the inspector, which the boolean check avoids.

One detail of the path unification needs care. On Unity's Unix-like platforms, `Path.Combine(streamingAssetsPath, "en_Us.json")` and `"{0}/{1}.json"` give the same string. On Windows, `Path.Combine` joins with a backslash. `Application.streamingAssetsPath` uses forward slashes, so the result is mixed, for example ".../StreamingAssets\en_Us.json". Windows file APIs treat both separators alike, so `FileStream` opens the same file either way. The reading side already uses this form, so save and read now agree on a single path for each language. The file names stay "en_Us.json" and "ru_Ru.json", and the JSON written is still whatever `DataContractJsonSerializer` produces for `LanguageJson`. The stored format does not change.

Take two examples. First, suppose "en_Us.json" exists with one item, title_key and "White water", and "ru_Ru.json" does not. Today `ReadFromFile` clears both lists. It replaces `LanguageJsonToWriteEn` with a one-item object and leaves `LanguageJsonToWriteRu` as the cleared, empty object. With the helpers, the English call returns the deserialized one-item object. The Russian call finds no file and returns the empty object it was given, so both fields end up the same as today. Second, suppose `Application.systemLanguage` is `German`. Its `ToString()` is "German", which hits the old `default` branch and loads English. `IsRussian("German")` is false, so English is loaded as before. "Russian" still loads the Russian list, and "English" still loads English through the false branch.

The public surface does not change. `ReadFromFile`, `SaveToJson`, `DublicateKeys`, `GetLocalStr`, `Instance` and both `LanguageJsonToWrite*` fields keep their names and signatures. The new members are private or private static, so other files cannot have depended on them. The component is probably also set up through the prefab helper with `ReadFromFile()`, which still behaves the same. `DublicateKeys` is untouched. After a read it still copies the English items into the Russian list, and `SaveToJson` then writes both files exactly as before.

A test should pin down the missing-file case: after `ReadFromFile` with no files, both fields are non-null and their `Items` lists are empty. It should also cover the round trip: `DublicateKeys`, then `SaveToJson`, then `ReadFromFile` produces Russian items equal to the English ones, title_key with "White water" included. That shows save and read resolve to the same files. For the language choice, a test could check that the Russian list is loaded only for "Russian" and "ru_Ru" and the English list for anything else. Testing that needs the system language to be controllable, which probably requires a small seam and is outside this cleanup.

@@ -52,20 +52,12 @@
         {
             var lang = Application.systemLanguage.ToString();
               
-            switch (lang)
-            {
-                case "en_Us":
-                case "English":
-                    LoadLanguage(LanguageJsonToWriteEn);
-                    break;
-                case "ru_Ru":
-                case "Russian":
-                    LoadLanguage(LanguageJsonToWriteRu);
-                    break;
-                default:
-                    LoadLanguage(LanguageJsonToWriteEn);
-                    break;
-            }
+            LoadLanguage(IsRussian(lang) ? LanguageJsonToWriteRu : LanguageJsonToWriteEn);
+        }
+
+        private static bool IsRussian(string lang)
+        {
+            return lang == Languages.RuRu || lang == "Russian";
         }
 
         private void LoadLanguage(LanguageJson langList)
@@ -81,44 +73,45 @@
             LanguageJsonToWriteEn.Items.Clear();
             LanguageJsonToWriteRu.Items.Clear();
 
-            var enFile = Path.Combine(Application.streamingAssetsPath, string.Format("{0}.json", Languages.EnUs));
-            var ruFile = Path.Combine(Application.streamingAssetsPath, string.Format("{0}.json", Languages.RuRu));
-
-            var serializerEn = new DataContractJsonSerializer(typeof(LanguageJson));
-            if (File.Exists(enFile))
-            {
-                using (var stream = new FileStream(enFile, FileMode.OpenOrCreate))
-                {
-                    LanguageJsonToWriteEn = (LanguageJson) serializerEn.ReadObject(stream);
-                }
-            }
-
-            var serializerRu = new DataContractJsonSerializer(typeof(LanguageJson));
-            if (File.Exists(ruFile))
-            {
-                using (var stream = new FileStream(ruFile, FileMode.OpenOrCreate))
-                {
-                    LanguageJsonToWriteRu = (LanguageJson)serializerRu.ReadObject(stream);
-                }
-            }
+            LanguageJsonToWriteEn = ReadLanguageFile(Languages.EnUs, LanguageJsonToWriteEn);
+            LanguageJsonToWriteRu = ReadLanguageFile(Languages.RuRu, LanguageJsonToWriteRu);
         }
 
         public void SaveToJson()
         {
 #if SAVE
-            string enFile = string.Format("{0}/{1}.json", Application.streamingAssetsPath, Languages.EnUs);
-            string ruFile = string.Format("{0}/{1}.json", Application.streamingAssetsPath, Languages.RuRu);
-            var serializer = new DataContractJsonSerializer(typeof(LanguageJson));
-            using (var stream = new FileStream(enFile, FileMode.Create))
+            WriteLanguageFile(Languages.EnUs, LanguageJsonToWriteEn);
+            WriteLanguageFile(Languages.RuRu, LanguageJsonToWriteRu);
+#endif
+        }
+
+        private static string GetLanguageFilePath(string language)
+        {
+            return Path.Combine(Application.streamingAssetsPath, string.Format("{0}.json", language));
+        }
+
+        private static LanguageJson ReadLanguageFile(string language, LanguageJson current)
+        {
+            var file = GetLanguageFilePath(language);
+            if (!File.Exists(file))
             {
-                serializer.WriteObject(stream, LanguageJsonToWriteEn);
+                return current;
             }
 
-            using (var stream = new FileStream(ruFile, FileMode.Create))
+            var serializer = new DataContractJsonSerializer(typeof(LanguageJson));
+            using (var stream = new FileStream(file, FileMode.OpenOrCreate))
             {
-                serializer.WriteObject(stream, LanguageJsonToWriteRu);
+                return (LanguageJson) serializer.ReadObject(stream);
             }
-#endif
+        }
+
+        private static void WriteLanguageFile(string language, LanguageJson languageJson)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(LanguageJson));
+            using (var stream = new FileStream(GetLanguageFilePath(language), FileMode.Create))
+            {
+                serializer.WriteObject(stream, languageJson);
+            }
         }
         
         public void DublicateKeys()
